When a wait in a scene test runs out of game time, the test fails with only "timed out". Nothing says what was awaited, how long the limit was, which command or scene load came last, or what the app printed, so the test has to be rerun by hand to learn anything. The failure should give all of that, with just the latest log lines, and a test should be able to say in words what it waits for. Running a call command to its end should also accept its own time limit. Existing tests must keep working unchanged, with the same 20-second default.

Every timed wait in these helpers ends in WaitFor, which hands the condition to Player.RunUntil and asserts the result with the fixed text "timed out". That text is the same for a missing sprite, a coroutine that never finishes and a command that was typed wrongly. The base class already holds most of what would tell them apart: Logs has the captured lines, the limit is a parameter, and every command given to Run and every scene given to Load passes through its hands. None of it reaches the person reading the failure.

Do shows the gap best. It runs a call command, then waits until one more end line for its label appears in Logs than there was before. If the command starts nothing, for example because the method name is wrong, no such line ever comes, and the wait uses up its whole limit before failing with the same two words. Any complaint the command printed is probably sitting in Logs at that moment. Do also calls WaitFor without a limit, so it always gets 20 seconds, and a test that expects a slower or a much quicker call cannot say so.

I want the failure text built in one place, from facts the class collects itself. A small private method, TimedOut, writes the limit, the description if there is one, the last step, and the tail of the log. WaitFor calls it only when the wait has failed. Arguments to Assert.True are evaluated whatever the outcome, so passing TimedOut directly would copy log lines on every successful wait too. I therefore keep the result in a local and pass null when the condition was met.

The description is an optional third parameter of WaitFor, after seconds. Callers pass a lambda, with or without a limit, and such calls still compile and mean the same. Making it required would force a sentence on every existing wait, and putting it before seconds would break any call that gives a limit by position. Without a description the text simply leaves that part out, and the last step still gives a good hint.

For the last step I keep one string field. Load sets it to "load " plus the scene name, and Run sets it to each command just before executing it. Setting it before matters little for a timeout but keeps the field honest if the command itself waits on something. I considered asking the scene manager for the active scene instead, but that says where the app is and not what the test did, and a click that should have changed the scene is exactly the case where the difference counts. A test that drives Player directly does not update the field, which I accept: the text says "last step", and the steps are those taken through these helpers.

The whole log would be the simplest thing to show, but a test that loads several scenes can print a lot, and the useful part is nearly always the end. I show at most 15 lines, preceded by how many there are in all, so the reader knows whether something was left out. With 3 lines captured the heading reads "log, last 3 of 3 lines:", and with 40 it reads "log, last 15 of 40 lines:". An empty log gives "last 0 of 0" and no lines after it, which is itself informative and needs no special case.

Logs is appended from the log event and always read under a lock on the list, and the new method has to respect that. Both the count and the copied tail are taken inside one lock, so the heading and the lines agree even if a task is still printing. The lines go into a local list with AddRange, so the deferred Skip and Select are consumed before the lock is released and the joining happens outside it.

As an example, take a test that runs "click Item#1" and then calls WaitFor(() => false, 5). Today it fails with "timed out". With the new lines the text starts "timed out after 5 s of game time", followed by "last step: click Item#1" and the log tail. If the same wait passes "the thumbnail" as its description, the first line becomes "timed out after 5 s of game time waiting for the thumbnail".

For Do, take "call APIRequest APIRequest.ApiProfileUser" when no end line ever arrives. Today that is again "timed out" after 20 seconds. Now the first line says it was waiting for the end of that quoted command, and whatever the command printed is listed below if it falls within the last 15 lines. I quote the whole command and not the label, because a command that does not fit the label pattern yields an empty label, and an empty name in the message would hide the very mistake. Passing 60 as a second argument gives that one call a longer wait; leaving it out gives 20 as before.

The default now serves two signatures, so I name it once as DefaultWait, and WaitFor and Do cannot drift apart. What Do returns and how it counts end lines stay as they are. The summary on WaitFor quotes the old text as the complete message, so it has to be rewritten, and the file's opening comment should mention this new use of the captured lines.

The message still begins with "timed out", so anyone searching test output for those words finds the same failures. A test for this should let a wait with a never-true condition and a short limit fail, catch the assertion exception, and check that its message holds the limit, the description, the last command and a line known to have been logged. A second one should log more than 15 lines and check that an early one is absent while the last is present. It is also worth pinning that a met condition still passes when a description is given.

@@ -2,7 +2,8 @@
  * Starts every test the way the app starts: scenes registered and persistent objects created, in a
  * new temporary data folder. The data-path environment variable is set before PlayerPrefs are
  * reloaded, so every saved value starts empty. Game time is stepped instead of waited in real
- * time. Log lines are captured so Do and Logged can see what calls printed. Parallel runs are
+ * time. Log lines are captured so Do and Logged can see what calls printed, and so a wait that
+ * times out can show the latest of them next to the last step taken. Parallel runs are
  * switched off for the assembly, since PlayerPrefs, the environment, Player and the scenes are
  * shared across the whole process.
  */
@@ -31,6 +32,15 @@
         /// Appended from the log event and read by the helpers, always under a lock on the list.
         /// </summary>
         protected readonly List<string> Logs = new List<string>();
+        /// <summary>Seconds of game time a wait gets when the test gives no limit.</summary>
+        const float DefaultWait = 20;
+        /// <summary>How many of the latest log lines a timed-out wait shows.</summary>
+        const int ShownLogs = 15;
+        /// <summary>
+        /// The scene load or command the test gave last, or null before the first one; shown when a
+        /// wait times out.
+        /// </summary>
+        string lastStep;
         readonly string data = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 
         protected SceneTest()
@@ -51,6 +61,7 @@
 
         protected void Load(string scene)
         {
+            lastStep = "load " + scene;
             SceneManager.LoadScene(scene);
             // The pending load is applied at once, and the extra frame lets the new scene's
             // objects run before the test acts.
@@ -60,20 +71,52 @@
 
         protected void Run(params string[] commands)
         {
-            foreach (var c in commands) Commands.Execute(c);
+            foreach (var c in commands)
+            {
+                lastStep = c;
+                Commands.Execute(c);
+            }
         }
 
         protected static GameObject Obj(string path) => Commands.Find(path);
         protected static T Get<T>(string path) => Commands.Find(path).GetComponent<T>();
         protected bool Logged(string text) { lock (Logs) return Logs.Any(l => l.Contains(text)); }
         /// <summary>
-        /// Fails with "timed out" when the condition is still false after the given seconds of game
-        /// time (20 by default).
+        /// Fails with "timed out" and the details from TimedOut when the condition is still false
+        /// after the given seconds of game time (20 by default). The optional text says what is
+        /// awaited, worded to follow "waiting for".
         /// </summary>
-        protected void WaitFor(Func<bool> condition, float seconds = 20) => Assert.True(Player.RunUntil(condition, seconds), "timed out");
+        protected void WaitFor(Func<bool> condition, float seconds = DefaultWait, string what = null)
+        {
+            bool met = Player.RunUntil(condition, seconds);
+            // The details are only put together for a wait that failed.
+            Assert.True(met, met ? null : TimedOut(seconds, what));
+        }
 
-        /// <summary>Runs a `call` command and waits for its coroutine or task to end; returns what it printed last.</summary>
-        protected string Do(string command)
+        /// <summary>
+        /// The text a timed-out wait fails with: the limit, what was awaited, the last step and the
+        /// latest log lines.
+        /// </summary>
+        string TimedOut(float seconds, string what)
+        {
+            var lines = new List<string>();
+            lines.Add("timed out after " + seconds + " s of game time" + (what == null ? "" : " waiting for " + what));
+            lines.Add("last step: " + (lastStep ?? "none"));
+            // Counted and copied under one lock, since a running task may still be printing.
+            lock (Logs)
+            {
+                int shown = Math.Min(Logs.Count, ShownLogs);
+                lines.Add("log, last " + shown + " of " + Logs.Count + " lines:");
+                lines.AddRange(Logs.Skip(Logs.Count - shown).Select(l => "  " + l));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Runs a `call` command and waits for its coroutine or task to end, for at most the given
+        /// seconds of game time (20 by default); returns what it printed last.
+        /// </summary>
+        protected string Do(string command, float seconds = DefaultWait)
         {
             // The label is the method part of the command: "call APIRequest
             // APIRequest.ApiProfileUser" gives "APIRequest.ApiProfileUser".
@@ -84,7 +127,7 @@
             // same method cannot end the wait.
             lock (Logs) before = Logs.Count(Ended);
             Run(command);
-            WaitFor(() => { lock (Logs) return Logs.Count(Ended) > before; });
+            WaitFor(() => { lock (Logs) return Logs.Count(Ended) > before; }, seconds, "the end of \"" + command + "\"");
             // Returns the last callback or task line for the label, or null when none was printed.
             lock (Logs) return Logs.LastOrDefault(l => l.StartsWith("[callback] " + label + "(") || l.StartsWith("[task] " + label + " "));
         }
